The white flash on a remote dodge snaps on and snaps off. The renderers go fully white, stay that way for the whole duration, then jump straight back. Worse, two flashes that overlap on the same renderer break each other. When the earlier flash ends, it puts the renderer's original block back even though the later flash is still running. The later flash then loses the rest of its white.

The flash should hold white briefly and then fade back to the renderer's own colours within the same duration. Overlapping flashes should keep a renderer lit until the last of them ends.

Today RemoteDodgeFlash gets its end time in Initialize as realtimeSinceStartup plus FlashDuration, which is 0.2 seconds. For each renderer it writes one property block with _EmissionColor at (4, 4, 4, 1) and _BaseColor and _Color at white. Nothing changes after that. Update only checks whether the end time has passed and then destroys the object. OnDisable writes the saved original block back. So the renderer is either fully lit or fully unlit, with a hard cut at both ends. That looks much cruder than the dodge attacker clone next to it, which fades its alpha out as the square of the time left.

The overlap problem comes from how the static Unlit dictionary is used. Its comment says it keeps each lit renderer's block from before any flash, so a second flash on a renderer that is still white picks up the real original and not the white. That part works. When a second flash B starts on a renderer that flash A already lit, B finds A's entry and stores the very same MaterialPropertyBlock object in its _originals. When A is disabled, OnDisable sees that the dictionary entry equals A's saved block. It removes the entry and writes the original back onto the renderer. B's block is the same object, but that does not stop anything. The renderer is now unlit while B still has time left, and B restores the same block a second time when it ends.

Take a concrete case. A starts at time 0 and B starts at 0.15 on the same renderer. Under the present lines the renderer is white from 0 to 0.2 and then plain, even though B's end time is 0.35. B's hit shows for only 0.05 seconds.

I want one shared record per renderer in place of the dictionary of bare blocks. The record keeps several things: the original block, a working block that gets rewritten each frame, the colours the fade heads back towards, the start time of the newest flash on that renderer, and a count of the flashes that hold it. OnDisable drops the count and writes the original back only when the count reaches zero. The record leaves the dictionary at the same moment. That makes the static dictionary a true list of renderers that are lit right now, and level unload still cleans it out completely, because every flash object gets disabled.

I considered letting each flash keep its own curve and having the brightest one win. That would mean collecting every flash's value for a renderer before writing anything in a frame. Unity's update order between the flash objects gives no easy place to do that. Letting the newest flash set the curve for its renderer is simpler and matches what a player expects: a fresh hit lights the body fully again. The older flash still writes every frame until its own end, but it reads the same start time from the record, so in any frame both flashes write the same colours. Writing the same values twice does no harm.

With the same example under the new code, A ends at 0.2 and its count release leaves the renderer with one holder, so nothing is restored. From 0.15 onwards the curve runs on B's start. It holds white until 0.21, fades to nothing by 0.35, and only then does B's OnDisable put the original block back. A renderer that only A lit is restored at 0.2 as before.

The curve keeps the 0.2 second total, so a flash lasts as long as it does today. It holds fully white for HoldDuration, which I set to 0.06. It then falls off as the square of the fade time left, the same shape the clone fade uses for its alpha. For a renderer 0.1 seconds into its flash, the fade fraction is (0.1 − 0.06) / 0.14, about 0.29. The remainder is about 0.71, so the intensity is about 0.51 and the emission is about (2.04, 2.04, 2.04). Under the present lines the same moment shows the full (4, 4, 4). Color.Lerp clamps its factor, and the emission lerp between black and the lit emission works on plain components, so values above one survive.

The fade needs something to fade towards. A MaterialPropertyBlock gives no plain way to tell whether a colour was ever set on it, so I read the target colours from the renderer's shared material. I use HasProperty first, the same way the clone fade does. Where a property is missing, the fallback is white for _BaseColor and _Color and black for _EmissionColor. If the original block itself overrode one of those colours, the fade aims at the material's value, and the last frame still puts the exact saved block back. That can cause a small step at the very end, but it is far smaller than today's cut from full white.

The working block starts as a copy of the renderer's block from before the flash, taken once when the record is made. It is reused every frame, so a fade allocates nothing per frame. Every other property in it stays as it was, exactly as the present per-flash copy does. Only the three colours change.

Several pieces are affected. The class summary has to describe the hold, the fade and the sharing. The dictionary comment goes, because the record carries that meaning now. The per-flash _originals list goes too, because the record holds the one original. The comment about keeping blocks at the same index as their renderer becomes false and goes with the list. Update now writes the fade for every renderer that still exists and still has a record, and it still destroys the object once its own end time passes. OnDisable keeps its note about early destroys, because the count release covers that case too.

For the injected type I keep the interop attributes in step with the code. The helper that takes the nested record type gets HideFromIl2Cpp, just as Initialize already has it for its managed list. The other helpers take only floats, strings, a Material and a Color, which the injector can handle. The nested record is a plain managed class used only from managed code.

Initialize keeps its signature, so the existing call that passes a list of renderers still compiles and still gets a flash that ends 0.2 seconds later. If the same renderer appears twice in one list, it is counted twice and released twice, so the count stays balanced. A destroyed renderer is skipped in Update and its record is still removed on release. A null entry still throws on the first call that touches it, as it does today.

A test should pin down several things. A single flash on a renderer leaves the original block back in place after 0.2 seconds. Two flashes 0.15 seconds apart keep the renderer lit past the first one's end and restore it only at the second one's end. The dictionary is empty once every flash object is destroyed. The intensity is 1 at 0.05 seconds, about 0.51 at 0.1 seconds and 0 at 0.2 seconds.

@@ -56,63 +56,121 @@
     }
 
     /// <summary>
-    /// Lights the given renderers white for a moment, then puts their property blocks back and
-    /// destroys its own object.
+    /// Lights the given renderers white, holds the white for a moment, then fades each renderer
+    /// back towards its material's colors and puts its property block back before destroying
+    /// its own object. Flashes that overlap on a renderer share it: the newest flash sets the
+    /// curve, and the block goes back only when the last of them ends.
     /// </summary>
     [RegisterTypeInIl2Cpp]
     public sealed class RemoteDodgeFlash : MonoBehaviour
     {
         private const float FlashDuration = 0.2f;
+        // How long the renderers stay fully white before the fade starts.
+        private const float HoldDuration = 0.06f;
+        private static readonly Color LitEmission = new Color(4f, 4f, 4f, 1f);
         private readonly List<Renderer> _renderers = new List<Renderer>();
-        private readonly List<MaterialPropertyBlock> _originals = new List<MaterialPropertyBlock>();
-        // Each lit renderer's block from before any flash, so that a flash over another's white keeps the real one.
-        private static readonly Dictionary<Renderer, MaterialPropertyBlock> Unlit = new Dictionary<Renderer, MaterialPropertyBlock>();
+        // Every renderer held by at least one flash, with what it looked like before the first of them,
+        // so that a flash over another's white keeps the real block and the real colors.
+        private static readonly Dictionary<Renderer, LitRenderer> Lit = new Dictionary<Renderer, LitRenderer>();
         private float _endsAt;
 
+        private sealed class LitRenderer
+        {
+            public MaterialPropertyBlock Original;
+            public MaterialPropertyBlock Working;
+            public Color BaseColor;
+            public Color Color;
+            public Color Emission;
+            public float StartedAt;
+            public int Flashes;
+        }
+
         public RemoteDodgeFlash(IntPtr pointer) : base(pointer) { }
 
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
         public void Initialize(List<Renderer> renderers)
         {
-            _endsAt = Time.realtimeSinceStartup + FlashDuration;
+            float now = Time.realtimeSinceStartup;
+            _endsAt = now + FlashDuration;
             foreach (Renderer renderer in renderers)
             {
-                // The original block is kept at the same index as its renderer, as the glows do.
-                if (!Unlit.TryGetValue(renderer, out MaterialPropertyBlock original))
+                if (!Lit.TryGetValue(renderer, out LitRenderer lit))
                 {
-                    original = new MaterialPropertyBlock();
-                    renderer.GetPropertyBlock(original);
-                    Unlit[renderer] = original;
+                    lit = new LitRenderer
+                    {
+                        Original = new MaterialPropertyBlock(),
+                        Working = new MaterialPropertyBlock()
+                    };
+                    renderer.GetPropertyBlock(lit.Original);
+                    renderer.GetPropertyBlock(lit.Working);
+                    Material material = renderer.sharedMaterial;
+                    lit.BaseColor = ReadColor(material, "_BaseColor", Color.white);
+                    lit.Color = ReadColor(material, "_Color", Color.white);
+                    lit.Emission = ReadColor(material, "_EmissionColor", Color.black);
+                    Lit[renderer] = lit;
                 }
+                // The newest flash on a renderer sets its curve, so a second hit lights it fully again.
+                lit.StartedAt = now;
+                lit.Flashes++;
                 _renderers.Add(renderer);
-                _originals.Add(original);
-                var block = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(block);
-                block.SetColor("_EmissionColor", new Color(4f, 4f, 4f, 1f));
-                block.SetColor("_BaseColor", Color.white);
-                block.SetColor("_Color", Color.white);
-                renderer.SetPropertyBlock(block);
-            }
-        }
-
-        private void Update()
-        {
-            if (Time.realtimeSinceStartup >= _endsAt)
+                Apply(renderer, lit, 1f);
+            }
+        }
+
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now >= _endsAt)
+            {
                 Destroy(gameObject);
+                return;
+            }
+            foreach (Renderer renderer in _renderers)
+            {
+                if (renderer != null && Lit.TryGetValue(renderer, out LitRenderer lit))
+                    Apply(renderer, lit, Intensity(now - lit.StartedAt));
+            }
+        }
+
+        private static float Intensity(float elapsed)
+        {
+            if (elapsed <= HoldDuration)
+                return 1f;
+            // The white falls off as the square of the fade time left, as the clone fade's alpha does.
+            float remaining = 1f - Mathf.Clamp01((elapsed - HoldDuration) / (FlashDuration - HoldDuration));
+            return remaining * remaining;
+        }
+
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private static void Apply(Renderer renderer, LitRenderer lit, float intensity)
+        {
+            lit.Working.SetColor("_EmissionColor", Color.Lerp(lit.Emission, LitEmission, intensity));
+            lit.Working.SetColor("_BaseColor", Color.Lerp(lit.BaseColor, Color.white, intensity));
+            lit.Working.SetColor("_Color", Color.Lerp(lit.Color, Color.white, intensity));
+            renderer.SetPropertyBlock(lit.Working);
+        }
+
+        private static Color ReadColor(Material material, string property, Color fallback)
+        {
+            return material != null && material.HasProperty(property) ? material.GetColor(property) : fallback;
         }
 
         private void OnDisable()
         {
             // Restoring here also covers an early destroy, for example on level unload.
-            for (int i = 0; i < _renderers.Count; i++)
-            {
-                if (Unlit.TryGetValue(_renderers[i], out MaterialPropertyBlock kept) && kept == _originals[i])
-                    Unlit.Remove(_renderers[i]);
-                if (_renderers[i] != null)
-                    _renderers[i].SetPropertyBlock(_originals[i]);
+            // A renderer another flash still holds stays lit; the last flash to let go puts its block back.
+            foreach (Renderer renderer in _renderers)
+            {
+                if (!Lit.TryGetValue(renderer, out LitRenderer lit))
+                    continue;
+                lit.Flashes--;
+                if (lit.Flashes > 0)
+                    continue;
+                Lit.Remove(renderer);
+                if (renderer != null)
+                    renderer.SetPropertyBlock(lit.Original);
             }
             _renderers.Clear();
-            _originals.Clear();
         }
     }
 
